Mark names engraved on CLT panels always leave the plunge depth out of the exported text operation. The operation has an attribute for it, but nothing that builds the operation lets a caller supply a value, so the engraving depth is left to whatever reads the file. Callers should be able to give an optional depth, in the same units as the other lengths they pass, both when creating the operation from a panel and when creating the text directly. Without a depth, or with a zero or negative one, the output must stay exactly as it is today.

TextOutput already has a PlungeDepth attribute and a PlungeDepthSpecified flag that decides whether the attribute is written. The comment beside HAlignSpecified says outright that CreateTextOutput never sets any of the three flags. So every text operation that comes out of the two factory methods leaves the depth out. For an engraving operation that is an odd gap: position and height can be chosen, but how deep the tool goes cannot.

The cause is simply that no value can get in. CreateOperation takes a parsed panel and the configuration, and CreateTextOutput takes the document, two measures, a side, the text and a font size. A caller could set both properties on the returned object, but would then have to repeat the unit conversion and remember the flag. Forgetting the flag is the nasty case, since the depth would be silently dropped from the XML. The pairing belongs where the rest of the operation is filled in.

I add an optional nullable depth at the end of both signatures. The panel export calls CreateOperation with just the parsed panel and the configuration, and that call keeps compiling and keeps getting null for the depth. In CreateTextOutput the new parameter comes after fontSize, so existing positional calls keep their meaning. CreateOperation does not pass a font size, so it has to hand the depth on by name; passing it positionally would put it in the font size slot.

Reading the depth from the marking rules would be the other obvious route, since the text offset already comes from there. I hold back from that because whether those rules carry a depth still has to be checked, and a new setting would touch saved configuration. An optional argument leaves that door open: whoever later has a configured depth can pass it in without another change here. I also leave the horizontal and vertical alignment flags alone, as they are a separate question from depth.

The depth arrives in the same internal length units as the measures and the font size, and goes through the same MyUnit conversion to millimetres with 9 as the last argument. Taking millimetres directly would be tempting for a caller, but it would make one length in the signature behave differently from its neighbours, which is an easy way to get a cut wrong by a factor of about three hundred. The parameter comments state the unit for that reason.

Zero and negative depths need a decision. Writing them out would ask for an engraving that removes nothing or points away from the panel. Throwing is not much better, because CreateOperation does its work inside a try and the caller would probably just lose the mark. I treat such values as no depth given, so the text is still engraved and the attribute stays out. The comparison of the nullable value with zero is false for null and for NaN too, so one condition covers all of these cases.

Take a depth of 0.01, which is 3.048 mm if the internal unit is feet, as the Revit API uses. Today there is nowhere to pass it, PlungeDepthSpecified stays false and no attribute appears. With the new parameter PlungeDepth becomes 3.048, the flag is true and the attribute is written. With no argument, or with 0 or -0.01, the flag stays false and PlungeDepth keeps its default of 0, which is the same state the object has now. PlacementX and PlacementY are set before the depth and do not depend on it.

A test should pin down three things on CreateTextOutput: that omitting the depth leaves the flag false, that a positive depth sets both the converted value and the flag, and that zero and negative depths behave like an omitted one. One more test through CreateOperation is worth having, checking that a given depth changes PlungeDepth and leaves Height as it was, since the depth and the font size are neighbouring parameters of CreateTextOutput. The comment on the flags also has to change, because it would otherwise claim that PlungeDepthSpecified is never set.

@@ -46,7 +46,8 @@
         public AlignmentType HAlign { get; set; }
         /// <summary>
         /// False unless set, so HAlign is left out of the XML. CreateTextOutput never sets it, and
-        /// the same holds for VAlignSpecified and PlungeDepthSpecified.
+        /// the same holds for VAlignSpecified. PlungeDepthSpecified differs: CreateTextOutput sets
+        /// it when it is given a positive plunge depth.
         /// </summary>
         [XmlIgnore]
         public bool HAlignSpecified { get; set; }
@@ -86,7 +87,17 @@
             Version = "2.1.9";
         }
 
-        public static TextOutput CreateOperation(IParsedSheat parsedSheat, FrameAnalyzerConfiguration frameAnalyzerConfig)
+        /// <summary>
+        /// Builds the marking text for a panel from the configured marking rules.
+        /// </summary>
+        /// <param name="parsedSheat">Panel that receives the mark.</param>
+        /// <param name="frameAnalyzerConfig">Configuration holding the panel marking rules.</param>
+        /// <param name="plungeDepth">
+        /// Optional engraving depth in internal API length units. Without a positive value the
+        /// depth is left out of the XML.
+        /// </param>
+        public static TextOutput CreateOperation(IParsedSheat parsedSheat, FrameAnalyzerConfiguration frameAnalyzerConfig,
+            double? plungeDepth = null)
         {
             try
             {
@@ -120,7 +131,9 @@
                             // The length measure comes from TextPositionOffset in the naming rule.
                             // That chain is not null-checked, so a missing part there throws and
                             // ends in the catch.
-                            return CreateTextOutput(parsedSheat.Doc, frameAnalyzerConfig.MarkingConfig.CltPanelsMarkingRules.MarkNamingRule.TextPositioningRule.TextPositionOffset, crossMeas, textReferenceSide, text);
+                            // The depth is passed by name because the font size keeps its default.
+                            return CreateTextOutput(parsedSheat.Doc, frameAnalyzerConfig.MarkingConfig.CltPanelsMarkingRules.MarkNamingRule.TextPositioningRule.TextPositionOffset, crossMeas, textReferenceSide, text,
+                                plungeDepth: plungeDepth);
                         }
                     }
                 }
@@ -132,7 +145,10 @@
             return null;
         }
         public static TextOutput CreateTextOutput(Autodesk.Revit.DB.Document doc, double lengthMeas, double crossMeas,
-            int referenceSide, string text, double fontSize = 0.0656167979002625)
+            int referenceSide, string text, double fontSize = 0.0656167979002625,
+            // Engraving depth in the same internal API length units as the other measures. Null
+            // means that no depth is requested.
+            double? plungeDepth = null)
         {
             // X and Y are converted with 9 as the last argument. Y is the full cross measure, not
             // an offset from one side.
@@ -155,6 +171,16 @@
             // creates.
             textOutput.PlacementX = TextOutputPlacementX.pmMax;            
             textOutput.PlacementY = TextOutputPlacementY.pmMin;
+
+            // The comparison is false for null as well, so a missing, zero or negative depth keeps
+            // PlungeDepthSpecified false and the attribute stays out of the XML. The text itself is
+            // still engraved in that case.
+            if (plungeDepth > 0d)
+            {
+                textOutput.PlungeDepth = MyUnit.ConvertFromApiWithRoundingSpecified(plungeDepth.Value,DisplayUnitType.DUT_MILLIMETERS,UnitType.UT_Length,doc,9);
+                // Without this flag the serializer would drop the depth.
+                textOutput.PlungeDepthSpecified = true;
+            }
             
             return textOutput;
         }
